Inspector cells for strobed properties refresh badly when their value changes. The change handler updates the cell even when it is not on show, and while the cell is on show the matching layout and hit targets can lag until the strobe interval runs out. A cell that has just been presented can also sit stale for up to one interval. A value change should bring a complete refresh on the next update of a presented cell, a cell off show should do no refresh work, and a newly presented cell should refresh on its first update. Ordinary strobe throttling stays.

A strobed cell has two refresh routes today, and they do different amounts of work. Update runs UpdateCell, LayoutIfNeeded and AddHitTargetsIfNeeded together, behind the isPresented check and the interval test. The ValueUpdated handler attached in the constructor runs UpdateCell alone, at the moment the event fires, with no check on presentation. Anything UpdateCell leaves for the two later steps therefore waits for an Update that the throttle may keep turning away.

Take an interval of 0.5 and a last refresh at 10.0, with the value changing at 10.1. The handler runs UpdateCell at once, but an Update at 10.12 sees a difference of about 0.12, which is below 0.5, and returns. Layout and hit targets only catch up around 10.5. Until then the cell's content can disagree with its layout and with the area that accepts touches.

The same handler ignores whether the cell is presented. It is attached for as long as the cell exists, so a cell that is not on show still does refresh work on every value change. Being attached in the constructor, it could also call UpdateCell on a cell that nobody has presented yet. Update is strict about this already, and I see no reason for the event route to be looser.

The throttle also bites at presentation. lastUpdateTime starts at zero and Present does not touch it. With an interval of 2 and a first Update at time 0.5, the test compares 0.5 with 2 and returns, so the cell shows nothing refreshed. A cell last refreshed at 10.0 and presented again at 10.2 is likewise turned away at 10.3 with an interval of 0.5, even if its value moved while it was away.

I want the event to record that a refresh is due and leave the work to Update. A needsRefresh flag does that: the handler sets it, Present sets it, and Update lets a call through when it is set, whatever the interval says. In the first example the Update at 10.12 now goes through, runs all three steps and records 10.12, so the next ordinary refresh comes about 0.5 after that. In the presentation examples the calls at 0.5 and 10.3 both go through. With no flag set, a call at 10.3 after a refresh at 10.0 still returns, just as it does now.

The obvious alternative is to call the layout and hit target steps from the handler as well. That would close the lag, but it would keep doing work off show and would repeat everything for each of several changes between two Updates. Attaching in Present and detaching on dismissal is another route, yet a value changed while detached would go unnoticed unless something else forced a refresh, and the layout lag would remain. The flag covers all of it with one rule. It does leave the handler attached, but its cost off show becomes a single assignment.

Where the flag is cleared matters. I clear it before UpdateCell, so a value change raised during the refresh asks for one more pass instead of being lost. I also clear it outside the interval branch, so a cell with a zero interval, which refreshes on every Update anyway, does not carry a stale flag. A change that arrives off show leaves the flag set, and the next presented Update serves it.

One timing difference is deliberate: UpdateCell no longer runs inside the event but on the next Update, and several changes before it collapse into one refresh. Code that raises the event and reads the cell straight afterwards would notice, which still has to be checked, though it is probably rare. The inspector presents its dismiss command with Present (0), and that call keeps its shape. Tests should pin down that a change inside the interval gives one full refresh on the next Update, that a change off show runs no UpdateCell, that the first Update after Present is never throttled, and that an unchanged cell still is.

@@ -2,6 +2,8 @@
  * Base for one row of a 3D inspector panel, plus a command row that runs an action when tapped.
  * Each cell is bound to an EditInfo. While presented, each Update call, optionally throttled by a
  * strobe interval, runs UpdateCell, LayoutIfNeeded and AddHitTargetsIfNeeded in that order.
+ * Being presented, or a strobed property changing its value, makes a refresh due, and the next
+ * Update of a presented cell then runs all three steps without waiting for the interval.
  * UpdateCell sets Frame, and a changed Frame marks layout as needed. LayoutCell then marks hit
  * targets as needed, and the last step rebuilds a single hit box from the frame, so each step
  * works only when the step before changed something.
@@ -79,10 +81,17 @@
 
         /// <summary>
         /// Time between refreshes, in the units of UpdateInfo.Time, taken from an InspectableStrobe
-        /// attribute; zero, the default, refreshes on every Update.
+        /// attribute; zero, the default, refreshes on every Update. A refresh that is already due
+        /// does not wait for it.
         /// </summary>
         protected double UpdateInterval;
         double lastUpdateTime;
+
+        /// <summary>
+        /// True when the next Update of a presented cell must refresh whatever the interval says.
+        /// Set by Present and by a value change of a strobed property, cleared by Update.
+        /// </summary>
+        bool needsRefresh;
 
         /// <summary>
         /// 3 for a read-only property, 0 otherwise.
@@ -103,14 +112,16 @@
             Width = InspectorElement.DefaultWidth;
             Height = Theme.Current.DefaultListItemHeight;
             if (EditInfo.Member != null) {
-                // A strobe attribute both throttles Update and, for properties, refreshes the cell
-                // on every ValueUpdated event, outside that throttle.
+                // A strobe attribute both throttles Update and, for properties, makes a refresh due
+                // on every ValueUpdated event, which the next Update serves outside that throttle.
                 var strobe = EditInfo.Member.GetCustomAttribute<InspectableStrobeAttribute> (inherit: true);
                 if (strobe != null) {
                     UpdateInterval = strobe.Interval;
                     var prop = EditInfo.Member as PropertyInfo;
                     if (prop != null) {
-                        EditInfo.ValueUpdated += (s, e) => { UpdateCell (); };
+                        // Only the flag is set here. Update does the work, so layout and hit
+                        // targets follow the new value and a cell off show does nothing.
+                        EditInfo.ValueUpdated += (s, e) => { needsRefresh = true; };
                     }
                 }
             }
@@ -125,6 +136,9 @@
             // OnPresented runs while isPresented is still false; Update does nothing until the
             // flag is set.
             OnPresented ();
+            // The value may have changed while the cell was off show, so the first Update must not
+            // be held back by the time of an earlier refresh.
+            needsRefresh = true;
             isPresented = true;
         }
 
@@ -154,12 +168,16 @@
                 if (UpdateInterval > 0) {
                     var now = info.Time;
                     // Example: with an interval of 0.5 and the last refresh at 10.0, a call at
-                    // 10.3 returns here and a call at 10.5 refreshes and records 10.5.
-                    if (now - lastUpdateTime < UpdateInterval) {
+                    // 10.3 returns here and a call at 10.5 refreshes and records 10.5. If a
+                    // refresh is due, the call at 10.3 goes through and records 10.3.
+                    if (!needsRefresh && now - lastUpdateTime < UpdateInterval) {
                         return;
                     }
                     lastUpdateTime = now;
                 }
+                // Cleared before UpdateCell, so a value change made during the refresh schedules
+                // one more pass.
+                needsRefresh = false;
                 UpdateCell ();
                 LayoutIfNeeded ();
                 AddHitTargetsIfNeeded ();
